Changing the temperature unit on the RTD inputs page happens in silence. The setting is shared by every channel of the connector, yet nothing tells the user that limits, scaling and alarms written for the old unit may now be wrong. A slip in the combo box is just as easy to miss.

While the selected unit differs from the one last loaded or saved, the page should say so above the settings. It should give both units and the number of channels affected. The message goes away once the user returns to the old unit, saves or reloads. Loading and saving must work as before.

The page has one TemperatureUnit parameter, bound to temperatureUnitCombo and its label, and below it a grid with the type and filter of each channel. Type and filter belong to a single channel, since their names are built from a channel number. The unit does not: one choice covers the whole connector. It is the setting with the widest effect on the page, and it looks like any other combo box.

Today Reload does nothing but call _loader.Reload, and Save does nothing but call _loader.Save. The control keeps no record of which unit was there when the page was loaded, so it cannot tell a changed unit from an untouched one. That is the cause of the silence: there is nothing to compare the selection with, and no place on the page to report a difference.

The consequence lies outside this page. Application code that compares an RTD reading with a limit probably holds that limit as a plain number in the old unit. A limit of 80 meant as Celsius becomes a very different limit once the input reports Fahrenheit, and the code still builds without complaint. The moment of choosing the unit is the best time to point this out.

I keep the text of the unit that was last loaded or saved and compare the current selection with it. The text is taken through GetItemText, so it is what the user reads in the list, whatever type of object the loader puts there. Comparing positions in the list would also work, but the message needs both names anyway, and a name still means the same thing if a reload fills the list in another order.

Three moments set the reference: the end of the frame constructor, the end of Reload and the end of Save. In each case the loader does its work first and the reference is taken afterwards. If _loader.Save throws, the reference stays where it was and a message on display stays too, which is right because the change has not been saved. The exception itself travels on as it does now.

The handler for SelectedIndexChanged is attached only after the initial load and after BuildTable has run. Whatever selections the loader makes while filling the combo box for the first time therefore cannot raise the message. During a later Reload the handler is active and may run for a passing selection, but taking the reference afterwards refreshes the label, so the final state is always that of an unchanged unit.

Take a connector whose list offers Celsius and Fahrenheit, with Celsius loaded. Under the present lines, picking Fahrenheit changes the combo box and nothing else on the page. Under the new lines the reference is "Celsius", the selection is "Fahrenheit", and the label reads: "The temperature unit changes from Celsius to Fahrenheit for all 2 RTD channels. Check the limits, scaling and alarms that the application applies to these inputs." Picking Celsius again makes the two texts equal, so the label is emptied and hidden.

If the user saves with Fahrenheit selected instead, the reference becomes "Fahrenheit" and the message disappears. Going back to Celsius after that is a new change, and the message then names the units the other way round. I think that is what a user expects, because the saved configuration now says Fahrenheit and the application may already have been adapted to it.

An empty selection needs care. If SelectedIndex is below zero, there is no unit to name, so the helper returns null and no message appears. The same holds when nothing was selected at load time: the reference is null, and the page stays quiet until a save or reload supplies one. I considered adopting the user's first choice as the reference in that case, but a second choice would then be reported as a change from a unit that was never loaded or saved.

The existing errorProvider looks like a tempting place for the text. The loader already receives it for its own use, though, and probably writes to it for the same combo box, so the two could overwrite each other. A changed unit is also not an error: the value is valid and may be fully intended. A confirmation dialog would be too much for the same reason, and it would interrupt anyone who is only looking through the list.

So I use a label of its own, in the system's information colours, docked to the top of the control. I prefer that to a cell in rtdInputLayout, because the row sizes there come from resources and a row meant as a gap could cut the text off. The label is added after mainLayout, so docking places it first and mainLayout gets what remains. This assumes that mainLayout is itself docked, which has to be checked in the designer resources. While hidden, the label takes no space, so the page looks as it does now until a unit is changed.

The label sizes itself and wraps within the width it is given, which matters because the message is two sentences long. I also switch off mnemonics on it, so that an ampersand in a unit name would be shown as it is. The channel count comes from ChannelsCount with the same binding type the constructor uses. The message therefore follows that table if a connector with another number of channels is added, instead of carrying a fixed two in its wording.

The text is an English constant in the class. The other captions come from resources, and a translated message belongs there as well, but that is a separate step that touches the resource files. Keeping the whole sentence in one format string with three placeholders makes that move simple, and lets a translator change the word order.

A test with a loaded frame should pin down that the label is hidden after construction, appears with both unit names and the channel count when the other unit is selected, and disappears on return to the first one. It should also cover Save followed by a change back, Reload with a pending change, and an empty selection at load. By hand I would check one more thing: if the editor calls Reload after every single parameter change, the message would vanish at once. I assume it does not, but that depends on the frame and is worth confirming first.

@@ -2,8 +2,9 @@
  * Shows the RTD input settings of an I/O connector: a single TemperatureUnit parameter, and below
  * it a grid with the type and filter of each of two channels. The frame constructor runs the
  * designer layout and creates a FormParameterLoader over the editor. It binds TemperatureUnit to
- * the combo box and its label, then has Helper.BuildTable fill the grid. Reload and Save pass
- * straight through to that loader.
+ * the combo box and its label, then has Helper.BuildTable fill the grid. Reload and Save go
+ * through that loader and then take the selected unit as the accepted one. While the user has
+ * another unit selected, a notice above the settings names both units and the channels affected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         private Label temperatureUnitLabel;
         private ComboBox temperatureUnitCombo;
         private TableLayoutPanel rtdInputParametersLayout;
+        private Label temperatureUnitNoticeLabel;
+
+        /// <summary>
+        /// Text of the unit that was last loaded or saved, or null if none was selected then.
+        /// </summary>
+        private string _acceptedTemperatureUnit;
+
+        /// <summary>
+        /// Notice shown while another unit is selected. {0} is the accepted unit, {1} the selected
+        /// unit and {2} the number of channels that share the setting.
+        /// </summary>
+        private const string TemperatureUnitNoticeFormat =
+            "The temperature unit changes from {0} to {1} for all {2} RTD channels. " +
+            "Check the limits, scaling and alarms that the application applies to these inputs.";
 
         /// <summary>
         /// Gives two channels for each supported binding type. The constructor indexes this with
@@ -108,18 +123,72 @@
                 "InputTypeR{0:D2}",
                 "InputFilterR{0:D2}"
                 );
+
+            // Subscribes only after loading, so that the selections made by the loader do not count
+            // as a change by the user.
+            AcceptTemperatureUnit();
+            temperatureUnitCombo.SelectedIndexChanged += OnTemperatureUnitChanged;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "The variable is used.")]
         public void Reload()
         {
             _loader.Reload();
+            AcceptTemperatureUnit();
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "The variable is used.")]
         public void Save(IConnector connector)
         {
             _loader.Save();
+            AcceptTemperatureUnit();
+        }
+
+        /// <summary>
+        /// Takes the selected unit as the one later selections are compared with. This also hides
+        /// the notice, because the two are equal afterwards.
+        /// </summary>
+        private void AcceptTemperatureUnit()
+        {
+            _acceptedTemperatureUnit = GetSelectedTemperatureUnit();
+            UpdateTemperatureUnitNotice();
+        }
+
+        private void OnTemperatureUnitChanged(object sender, EventArgs e)
+        {
+            UpdateTemperatureUnitNotice();
+        }
+
+        /// <summary>
+        /// Returns the unit as the combo box displays it, or null if no item is selected.
+        /// </summary>
+        private string GetSelectedTemperatureUnit()
+        {
+            return temperatureUnitCombo.SelectedIndex < 0
+                ? null
+                : temperatureUnitCombo.GetItemText(temperatureUnitCombo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the notice while the selected unit differs from the accepted one. Without both
+        /// units there is no change to describe, and the notice stays hidden.
+        /// </summary>
+        private void UpdateTemperatureUnitNotice()
+        {
+            string selectedUnit = GetSelectedTemperatureUnit();
+            bool unitChanged = _acceptedTemperatureUnit != null
+                && selectedUnit != null
+                && !string.Equals(selectedUnit, _acceptedTemperatureUnit, StringComparison.Ordinal);
+
+            temperatureUnitNoticeLabel.Text = unitChanged
+                ? string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    TemperatureUnitNoticeFormat,
+                    _acceptedTemperatureUnit,
+                    selectedUnit,
+                    ChannelsCount[_loader.DeviceBindingType])
+                : string.Empty;
+            temperatureUnitNoticeLabel.Visible = unitChanged;
         }
 
         public String GetOnlineHelpKeyword()
@@ -148,6 +217,7 @@
             this.temperatureUnitLabel = new Label();
             this.temperatureUnitCombo = new ComboBox();
             this.rtdInputParametersLayout = new TableLayoutPanel();
+            this.temperatureUnitNoticeLabel = new Label();
             ((ISupportInitialize)this.errorProvider).BeginInit();
             this.mainLayout.SuspendLayout();
             this.rtdInputsGroup.SuspendLayout();
@@ -196,12 +266,25 @@
             this.rtdInputLayout.SetColumnSpan(this.rtdInputParametersLayout, 2);
             this.rtdInputParametersLayout.Name = "rtdInputParametersLayout";
             // 
+            // temperatureUnitNoticeLabel
+            // 
+            this.temperatureUnitNoticeLabel.AutoSize = true;
+            this.temperatureUnitNoticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.temperatureUnitNoticeLabel.Dock = DockStyle.Top;
+            this.temperatureUnitNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.temperatureUnitNoticeLabel.Name = "temperatureUnitNoticeLabel";
+            this.temperatureUnitNoticeLabel.Padding = new Padding(6);
+            this.temperatureUnitNoticeLabel.UseMnemonic = false;
+            this.temperatureUnitNoticeLabel.Visible = false;
+            // 
             // RtdInputsControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoValidate = AutoValidate.EnablePreventFocusChange;
             this.Controls.Add(this.mainLayout);
+            // Added after mainLayout, so that it is docked first and sits above the settings.
+            this.Controls.Add(this.temperatureUnitNoticeLabel);
             this.Name = "RtdInputsControl";
             ((ISupportInitialize)this.errorProvider).EndInit();
             this.mainLayout.ResumeLayout(false);
